The pacing of the level 3 wiping step is hard-coded. The cloth's 0.3 s return has to match a 0.3 s wait, but they are two separate numbers. The two-second praise pause appears twice. The hand-off to the next tool uses its own fixed times. To slow the step down for younger players, or speed it up, someone has to edit several literals and keep the matching pairs in sync by hand.

These timings should be adjustable per scene in the inspector, and each matching pair should stay matched automatically. Scenes that change nothing must keep exactly today's timing.

The timing of this component is spread across MoveBack as bare literals. The return to khanlau[1] is an iTween.MoveTo with a time of .3f, followed by a WaitForSeconds(.3f). The comment above them says the wait matches the tween so that the animator and collider come back only once the object has arrived. That link is a promise held only by two equal numbers. After the last vetban is cleaned, the effectDone2 instance is destroyed after 2f and the coroutine waits 2f. The comment there calls this "the two-second pause" during which checkActionTime stays true. Then the cloth tweens to khanlau[2] over .3f, the coroutine waits .5f, choilau[0] bounces into choilau[1] with a "time" of 0.5f, and a final WaitForSeconds(.5f) holds back its collider and animator until it lands.

None of this can be tuned without touching code. Several of the values also come in pairs that must stay equal. Return tween and return wait must match. Effect lifetime and praise wait must match. The choilau tween and the wait before its collider comes on must match. If someone changes one side of a pair and forgets the other, the component misbehaves quietly. For example, a longer return tween with the old wait would re-enable the collider and animator while the cloth is still in flight, which is exactly what the existing comment warns against.

I want one public float per independent timing, with each pair collapsed into a single field. returnTime drives both the return tween and its wait. praiseTime drives both the Destroy delay of the celebration effect and the pause before the next tool. nextToolTime drives both the choilau[0] bounce and the wait after it. The cloth's move to khanlau[2] and the wait that follows are not a matched pair today: the move is .3f and the wait is .5f, so the cloth finishes moving before choilau[0] starts. Forcing those two to be equal would change the current pacing, so I keep them as two fields, handOffTime and handOffWait.

The defaults are the present literals: returnTime .3f, praiseTime 2f, handOffTime .3f, handOffWait .5f and nextToolTime .5f. This matters because the host builds the component at runtime. It calls AddComponent<KhanLauLv3>() and then sets only count, level3Manager and effect. AddComponent runs the field initializers, so a component built that way gets these defaults and behaves exactly as it does now. Scenes that place the component by hand also start from the same values, because the inspector shows the initializer values for a newly added component.

A plain public float fits the rest of the class, where count, backPos and effect are public fields set from the inspector or by the host. I add a Tooltip to each field so the inspector explains what every number controls. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a single speed multiplier applied to every literal. That would keep the pairs matched automatically, but it cannot express "shorter praise, same return", which is the most likely reason to tune this step. Separate fields with the pairs merged give that control while still removing the sync hazard.

For edge cases, a negative duration has no meaning for a wait. Instead of guarding at every use, I add an OnValidate that clamps each field to at least zero with Mathf.Max. OnValidate runs in the editor when a value changes in the inspector, so bad values are corrected where they are entered. The host assigns none of these fields, so runtime-built components never see anything but the defaults. I do not clamp handOffWait against handOffTime. Today the wait is the longer of the two, but a scene that deliberately overlaps the cloth leaving with the next tool arriving is a legitimate choice. Whether iTween copes well with a time of exactly zero still has to be checked, but the clamp at least rules out negative values.

Two comments have to change with the code. The comment before the return tween cites "0.3 s" and says the wait "matches it". It should now say that both use returnTime, so they match by construction. The comment in the completion branch speaks of "the two-second pause". It should refer to the praise pause instead, since that length is now configurable. The point the comment makes still holds: checkActionTime stays true through the pause so the idle hint does not fire.

Nothing else moves. The order of calls in MoveBack stays the same, and so do the sounds, the manager flags and the list swaps. Only the numbers passed to iTween.MoveTo, Destroy and WaitForSeconds become field reads. The iTween.Hash call keeps its "position" and "easetype" entries; only its "time" value becomes nextToolTime. OnMouseDown, OnMouseUp and the trigger handlers are untouched.

Here are two examples. With the defaults, a release tweens the cloth back over 0.3 s and waits 0.3 s, exactly as today. If countVetbanGia equals count, the effect lives 2 s, the coroutine waits 2 s, the cloth leaves over 0.3 s, and after 0.5 s choilau[0] bounces in over 0.5 s and becomes clickable 0.5 s later. With returnTime set to 0.6 and praiseTime to 1, the current code would ignore both settings. Under the new lines the cloth returns over 0.6 s, and its animator and collider come back after the same 0.6 s. The celebration effect is destroyed after 1 s, at the same moment choilau starts being added to listAction.

A test should pin down three things. First, a component created through AddComponent reports the five defaults. Second, with returnTime changed, the CircleCollider2D is still disabled just before returnTime elapses after release and enabled just after it. Third, in the completion branch, choilau[0]'s collider becomes enabled only after praiseTime + handOffWait + nextToolTime, measured from the end of the return.

@@ -15,6 +15,18 @@
     public Level3Manager level3Manager;
     public GameObject backPos, effect;
     bool check;
+    // Timings of the return and hand-off sequence, tunable per scene. The defaults keep the
+    // original pacing, so components added at runtime behave as before.
+    [Tooltip("Seconds the cloth takes to tween back to khanlau[1] after release; the animator and collider return after the same time.")]
+    public float returnTime = .3f;
+    [Tooltip("Seconds of praise after the last vetban is wiped; the done effect lives this long before the next tool comes in.")]
+    public float praiseTime = 2f;
+    [Tooltip("Seconds the cloth takes to move away to khanlau[2].")]
+    public float handOffTime = .3f;
+    [Tooltip("Seconds to wait after the cloth starts moving to khanlau[2] before choilau[0] is brought in.")]
+    public float handOffWait = .5f;
+    [Tooltip("Seconds choilau[0] takes to bounce into choilau[1]; its collider and animator turn on after the same time.")]
+    public float nextToolTime = .5f;
     
     void OnMouseDown()
     {
@@ -44,10 +56,10 @@
         effect.SetActive(false);
         level3Manager.sound.MoveBack();
         GetComponent<CircleCollider2D>().enabled = false;
-        // The return takes 0.3 s and the wait below matches it, so the animator and collider come
-        // back only once the object has arrived.
-        iTween.MoveTo(gameObject, level3Manager.khanlau[1].transform.position, .3f);
-        yield return new WaitForSeconds(.3f);
+        // The return tween and the wait below both use returnTime, so the animator and collider
+        // come back only once the object has arrived.
+        iTween.MoveTo(gameObject, level3Manager.khanlau[1].transform.position, returnTime);
+        yield return new WaitForSeconds(returnTime);
         GetComponent<Animator>().enabled = true;
         GetComponent<SpriteRenderer>().sortingLayerName = "Default";
         GetComponent<CircleCollider2D>().enabled = true;
@@ -58,8 +70,8 @@
         // advances on the first release after the count is reached.
         if (level3Manager.countVetbanGia == count)
         {
-            // checkActionTime stays true through the two-second pause, so the idle hint does not
-            // fire while the next tool is brought in.
+            // checkActionTime stays true through the praise pause (praiseTime), so the idle hint
+            // does not fire while the next tool is brought in.
             GetComponent<CircleCollider2D>().enabled = false;
             level3Manager.checkActionTime = true;
             level3Manager.nhanvien.GetComponent<Animator>().SetTrigger("cuoi");
@@ -68,20 +80,20 @@
             level3Manager.listVetbanPos.Clear();
             level3Manager.sound.KhenLamDung();
             GameObject eff = Instantiate(level3Manager.effectDone2, Vector3.zero, Quaternion.identity);
-            Destroy(eff, 2f);
-            yield return new WaitForSeconds(2f);
+            Destroy(eff, praiseTime);
+            yield return new WaitForSeconds(praiseTime);
             level3Manager.listAction.Add(level3Manager.choilau[0]);
             level3Manager.listActionPos.Add(level3Manager.choilau[1]);
             for (int i = 0; i < level3Manager.mangnhen.Length; i++)
             {
                 level3Manager.listVetbanPos.Add(level3Manager.mangnhen[i]);
             }
-            iTween.MoveTo(gameObject, level3Manager.khanlau[2].transform.position, .3f);
-            yield return new WaitForSeconds(.5f);
+            iTween.MoveTo(gameObject, level3Manager.khanlau[2].transform.position, handOffTime);
+            yield return new WaitForSeconds(handOffWait);
             level3Manager.sound.MoveBack();
             iTween.MoveTo(level3Manager.choilau[0].gameObject, iTween.Hash("position",
-            level3Manager.choilau[1].transform.position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-            yield return new WaitForSeconds(.5f);
+            level3Manager.choilau[1].transform.position, "time", nextToolTime, "easetype", iTween.EaseType.easeInOutBounce));
+            yield return new WaitForSeconds(nextToolTime);
             level3Manager.choilau[0].GetComponent<CircleCollider2D>().enabled = true;
             level3Manager.choilau[0].GetComponent<Animator>().enabled = true;
             level3Manager.checkActionTime = false;
@@ -103,4 +115,14 @@
             effect.SetActive(false);
         }
     }
+    // Keeps the timings entered in the inspector usable: a negative duration means nothing
+    // for a tween or a wait.
+    void OnValidate()
+    {
+        returnTime = Mathf.Max(0f, returnTime);
+        praiseTime = Mathf.Max(0f, praiseTime);
+        handOffTime = Mathf.Max(0f, handOffTime);
+        handOffWait = Mathf.Max(0f, handOffWait);
+        nextToolTime = Mathf.Max(0f, nextToolTime);
+    }
 }
